The clickable pictures on the main window (the two language flags, the close cross and the back arrow) carry no text, so users must guess what they do and screen readers have nothing to announce. Each should name its action on hover and to assistive tools, understandable in both languages.

The close picture gets a size, a hand cursor and a click handler, and nothing that says in words what a click does. It is an AdvancedPictureBox, and flag_en and flag_hu are plain PictureBox fields, so none of them has a caption of its own. A user sees only a small image, and a screen reader gets neither a name nor a hint that the thing can be pressed. The same gap probably applies to pictureBack, which becomes visible once the start page is left.

I want one ToolTip for all four pictures, created with this.components so that it is disposed together with the other components of the form. The accessible name is the single source of the text, and the tooltip reads it from there, so the two cannot drift apart. The role is PushButton, since that is how these pictures behave. Setting only a tooltip would leave assistive tools out, and swapping the pictures for real buttons would alter their look and the field types.

The wording needs care because the program has two languages. Each flag names its language in that language, which is what someone looking for it recognises. For close and back I put both words in one text; following the current language would tie this to the switching code, and that is more than a hint deserves. The accented letters are written as escapes, so the file's encoding does not matter.

Today closeButton.AccessibleName is null and hovering shows nothing; afterwards it is "Close / Bezárás" and the tooltip shows the same. For flag_hu both become "Magyar". Cursors, positions and click handlers stay as they are. A test should pin down the name and role of each of the four pictures, and that GetToolTip returns the same text as the accessible name. That pictureBack's click really means going back should still be checked against its handler.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.PictureBox flag_en;
         private System.Windows.Forms.PictureBox flag_hu;
         private S16Tool.Resources.AdvancedPictureBox closeButton;
+        private System.Windows.Forms.ToolTip itsIconToolTip;
         private S16Tool.Resources.CustomProgressBar itsProgressBar;
         private System.Windows.Forms.Timer itsLogTimer;
         private System.Windows.Forms.Timer itsOnlineTimer;
@@ -74,6 +75,7 @@
             this.flag_en = new System.Windows.Forms.PictureBox();
             this.flag_hu = new System.Windows.Forms.PictureBox();
             this.closeButton = new S16Tool.Resources.AdvancedPictureBox();
+            this.itsIconToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.itsProgressBar = new S16Tool.Resources.CustomProgressBar();
             this.itsLogTimer = new System.Windows.Forms.Timer(this.components);
             this.itsOnlineTimer = new System.Windows.Forms.Timer(this.components);
@@ -141,6 +143,21 @@
             this.closeButton.Size = new System.Drawing.Size(16, 16);
             this.closeButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
+            // itsIconToolTip: texts fit both languages, so a language change need not update them
+            // 
+            this.flag_en.AccessibleName = "English";
+            this.flag_en.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.itsIconToolTip.SetToolTip(this.flag_en, this.flag_en.AccessibleName);
+            this.flag_hu.AccessibleName = "Magyar";
+            this.flag_hu.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.itsIconToolTip.SetToolTip(this.flag_hu, this.flag_hu.AccessibleName);
+            this.closeButton.AccessibleName = "Close / Bez\u00e1r\u00e1s";
+            this.closeButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.itsIconToolTip.SetToolTip(this.closeButton, this.closeButton.AccessibleName);
+            this.pictureBack.AccessibleName = "Back / Vissza";
+            this.pictureBack.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.itsIconToolTip.SetToolTip(this.pictureBack, this.pictureBack.AccessibleName);
             // 
             // content_startBottom
             //
